Tables can be fetched from the collection by position or by bare table name. When two schemas or catalogs hold a table of the same name, the bare name cannot say which one is meant, so a caller may read the details of the wrong table. The only way to be exact is to search for a position first and handle a miss by hand.

Let callers fetch a table, a named value of it and its string array directly by catalog, schema and table name. A miss must raise the usual error, naming all three parts. Existing lookups stay as they are.

The class summary promises two kinds of lookup, by position and by table name, with invalid ones raising ua instead of giving back null. The name-based members go through X(tableName): one reads w(name) from the result, another returns its E() array. One string is all they have to go on, so when the same table name exists in two schemas they can answer for at most one of them, and the caller has no means of saying which.

Take a collection holding sales.dbo.orders at position 0 and sales.archive.orders at position 1. Today tq("orders") returns the array of a single table, probably whichever the inherited lookup meets first, and nothing in the call can steer it to the archive one. That is worse than an error, because the result looks valid. With the new overload, tq("sales", "archive", "orders") resolves to position 1 and returns the array of that table, and tq("sales", "dbo", "orders") resolves to position 0.

The class does already have a search on all three parts, the member a, but it yields only a position, and it ends in return -1 when nothing matches, an empty collection included. A caller who wants to be exact must therefore call it, test for the negative value, and then ask again by index. Anyone who forgets the test passes -1 on to an index lookup, where the best outcome is a complaint about table index [-1] that says nothing of the table that was wanted.

I build the new lookup on that search instead of writing a second loop. That way the three-part match has one definition, and whatever rules the search applies to letter case or empty parts hold equally for the new members. The alternative of letting the existing single-string members accept a dotted name is tempting, but a table name may itself contain a dot, and it would change what an existing argument means. Overloads with three or four strings leave every present call bound to the member it uses now, since none of those members takes that many arguments. Elsewhere the program only asks this collection for its count and calls T with "SchemaName", and neither is touched.

The central piece is a three-string P that returns the TableDescription itself. The four-string eq and the three-string tq simply call it and then read w(name) or E(), just as their bare-name counterparts do on X(tableName). I stop at those and do not add a three-part twin for every single-value accessor: once the caller holds the right TableDescription, those values are one call away, and a long row of near-identical members would bring little.

A miss needs its own message. The present td says only Invalid table name '{0}', which for a wrong schema would read Invalid table name 'orders' even though a table called orders exists. The new td overload raises the same ua with the same "SqlException" first argument, but names the catalog and schema too. Asking for sales, hr, orders in the example gives Invalid table name 'orders' in catalog 'sales', schema 'hr', assuming ProviderMessages.f fills the placeholders as it evidently does for the existing texts. The old message stays for the bare-name path.

One edge is a slot in the collection that holds null. If the search were to stop on such a slot, y(index) would give null and the caller would fail later with a null reference. I therefore treat a null result like a negative position and raise the same error, which keeps the summary's promise for the new path. Whether a null slot could hide a real match further on depends on the comparison inside the search; that still has to be checked, and I leave the search itself alone.

Tests should pin down the two same-named tables, each reached through its own schema via P, eq and tq, and the same again with two catalogs. They should also check that a wrong schema raises ua with all three names in the text, that an empty collection does likewise, and that the bare-name calls and the -1 from a are unchanged. The class summary has to mention the third kind of lookup, otherwise it would be incomplete.

@@ -6,8 +6,9 @@
 namespace WelviVel
 {
     /// <summary>
-    /// Holds table descriptions looked up by position or by table name; invalid lookups raise ua
-    /// through tG and td rather than returning null.
+    /// Holds table descriptions looked up by position, by table name, or by catalog, schema and
+    /// table name together; invalid lookups raise ua through tG and td rather than returning
+    /// null.
     /// </summary>
     public class nBT : npT<TableDescription>
     {
@@ -159,6 +160,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets the item that matches all three name parts, for table names that occur in more
+        /// than one schema or catalog. Raises ua through td if there is none.
+        /// </summary>
+        public TableDescription P(string catalogName, string schemaName, string tableName)
+        {
+            int index = a(catalogName, schemaName, tableName);
+            TableDescription table = index < 0 ? null : y(index);
+            if (table == null)
+            {
+                td(catalogName, schemaName, tableName);
+            }
+            return table;
+        }
+
         public override string eq(int index, string name)
         {
             return P(index).w(name) as string;
@@ -167,6 +183,14 @@
         public override string eq(string tableName, string name)
         {
             return X(tableName).w(name);
+        }
+
+        /// <summary>
+        /// Like eq by table name, but for the table that matches all three name parts.
+        /// </summary>
+        public string eq(string catalogName, string schemaName, string tableName, string name)
+        {
+            return P(catalogName, schemaName, tableName).w(name);
         }
 
         public override string[] eG(int index, string name)
@@ -178,6 +202,14 @@
         public override string[] tq(string tableName)
         {
             return X(tableName).E();
+        }
+
+        /// <summary>
+        /// Like tq by table name, but for the table that matches all three name parts.
+        /// </summary>
+        public string[] tq(string catalogName, string schemaName, string tableName)
+        {
+            return P(catalogName, schemaName, tableName).E();
         }
 
         /// <summary>
@@ -250,5 +282,13 @@
         {
             throw new ua("SqlException", ProviderMessages.f("Invalid table name '{0}'", new object[] { tableName }));
         }
+
+        /// <summary>
+        /// Raises the error for a lookup by all three name parts that found nothing.
+        /// </summary>
+        protected internal void td(string catalogName, string schemaName, string tableName)
+        {
+            throw new ua("SqlException", ProviderMessages.f("Invalid table name '{0}' in catalog '{1}', schema '{2}'", new object[] { tableName, catalogName, schemaName }));
+        }
 	}
 }
